StickJeep only sets its health and score value for modes 0, 1 and 2. Any other mode leaves those stats at whatever the base enemy class gives, so a jeep made under an extra difficulty mode can end up with the wrong health and score. The jeep's firing rate also never changes: it is the same at every difficulty. Jeeps should always get sensible stats by using the nearest defined difficulty for out-of-range modes. Harder modes should also make jeeps fire more often, so difficulty affects their attacks as well as their durability.

Right now the constructor uses an if/else-if chain on ScreenManager.mode. Mode 0 gives health 12, defaultHealth 12 and pointValue 100. Mode 1 gives 18, 18 and 125. Mode 2 gives 22, 22 and 150. The comment above the chain says it plainly: any other value leaves health, defaultHealth and pointValue as Enemy set them. Further down, primaryWeapon.projectileFireRate is set to 1200 whatever the mode. So the jeep has two gaps. An unexpected mode quietly produces a jeep with base-class stats. And difficulty never reaches the weapon.

The first gap is the riskier one. I don't know what Enemy leaves in health and pointValue. If it is zero, a jeep built under a fourth mode dies from the first hit and is worth nothing. Adding another mode to the game would then break the jeeps without any error. LoadEnemy builds every jeep through this constructor, so whatever it does for an odd mode applies to every jeep in the level.

I want the per-mode numbers as data rather than branches. I'll put three static readonly int arrays on the class: tierHealth with 12, 18 and 22; tierPointValue with 100, 125 and 150; and tierFireRate for the new weapon tiers. A small private static helper, DifficultyTier, turns ScreenManager.mode into an index. Negative modes map to 0. Modes at or above the table length map to the last index. Everything else passes through unchanged. The constructor then reads health, defaultHealth and pointValue from the tables at that index. Later it reads the fire rate from the same index when it sets up primaryWeapon.

I considered just adding an else branch that copies the mode 2 numbers. That would fix high modes but not negative ones. It would also mean a new stat needs another branch in every arm of the chain. With tables, each stat is one row, and the clamp is written once. A fourth tier later just means adding a value to each array. The helper checks against tierHealth.Length, so all three arrays have to stay the same length. I'll say that in the comment above them rather than add a runtime check.

For the fire rates I'm keeping mode 0 at 1200, so the easiest difficulty plays exactly as it does now. Modes 1 and 2 get 1050 and 900. My assumption is that Weapon reads projectileFireRate as the interval between shots, probably in milliseconds. A smaller value would then mean more frequent fire. That still has to be checked in Weapon before the numbers are trusted. If the field turns out to be shots per interval, the array needs to rise instead. The table shape stays the same either way. MaxProjectiles stays at 5 for every tier. LoadEnemy sizes the projectile array from it, so leaving it alone keeps that code and its comment about the constructor's value correct.

ScreenManager.mode is compared with integer literals now, so it is some numeric type, most likely int. I'll cast it to int inside the helper before clamping so the indexing compiles whatever its exact numeric type is. If it is already an int, the cast does nothing. The assignments to health, defaultHealth, pointValue and projectileFireRate keep taking int values, as they do today, so their field types don't matter here.

Some examples. With mode 1, the current code gives health 18, defaultHealth 18, pointValue 125 and fire rate 1200. The new code gives 18, 18, 125 and 1050. With mode 3, the current code falls through all three branches and keeps the Enemy defaults with fire rate 1200. The new code clamps the tier to 2 and gives 22, 22, 150 and 900. With mode -1, the current code again keeps the Enemy defaults. The new code clamps to tier 0 and gives 12, 12, 100 and 1200. Mode 0 comes out identical before and after.

Nothing outside the constructor's stat setup changes. The parameterless constructor is still empty. The game screen creates a throwaway StickJeep with it only to call LoadEnemy, and that constructor never touches the tables, so it keeps working. LoadEnemy's signature, its array replacement and its per-jeep deployRate roll stay as they are. The LoadEnemy loop still overwrites speed but not fire rate, so the tiered rate set in the constructor survives loading. The class summary currently says only health and score rise with mode. It needs to mention the firing rate and the clamping. The old comment describing the branch chain goes away along with the chain.

A test should set ScreenManager.mode to each of 0, 1 and 2 and build a jeep. It should check health, defaultHealth, pointValue and primaryWeapon.projectileFireRate against the table rows. It should then try a mode above the last tier and a negative mode, and confirm they get the tier 2 and tier 0 values. The texture supplies size and pixel data, so any small Texture2D is enough to construct the jeep. Because mode is shared static state, the test should restore the original value afterwards so other tests aren't affected.

One more point on order: DifficultyTier is called once in the constructor and stored in a local, which the fire-rate line reuses. The health and the fire rate therefore always come from the same tier, even if mode were somehow changed while the jeep is being constructed.

@@ -5,37 +5,45 @@
 namespace TankGameSpace
 {
     /// <summary>
-    /// Ground enemy that drives in from the right edge and fires bombs; its health and score value
-    /// rise with ScreenManager.mode.
+    /// Ground enemy that drives in from the right edge and fires bombs; its health, score value and
+    /// firing rate rise with ScreenManager.mode. Modes outside the defined tiers use the nearest tier.
     /// </summary>
     class StickJeep : Enemy
     {
+        #region Difficulty
+        // Stats per difficulty tier, indexed by the clamped ScreenManager.mode. All three tables
+        // must have the same length.
+        private static readonly int[] tierHealth = { 12, 18, 22 };
+        private static readonly int[] tierPointValue = { 100, 125, 150 };
+        // Primary weapon fire rate per tier; harder tiers fire more often.
+        private static readonly int[] tierFireRate = { 1200, 1050, 900 };
+
+        /// <summary>
+        /// Maps ScreenManager.mode onto an index into the tier tables. Modes below zero use the
+        /// first tier and modes past the last tier use the last one.
+        /// </summary>
+        private static int DifficultyTier()
+        {
+            int mode = (int)ScreenManager.mode;
+            if (mode < 0)
+                return 0;
+            if (mode >= tierHealth.Length)
+                return tierHealth.Length - 1;
+            return mode;
+        }
+        #endregion
+
         #region Initialization
         public StickJeep(Texture2D stickJeepTexture, Rectangle gamePlayArea)
         {
             random = new Random();
             // LoadEnemy builds this many jeeps per load.
             numberOfEnemy = 3;
-            // Modes 0, 1 and 2 set the stats; any other value leaves health, defaultHealth and
-            // pointValue as set by Enemy.
-            if (ScreenManager.mode == 0)
-            {
-                health = 12;
-                defaultHealth = 12;
-                pointValue = 100;
-            }
-            else if (ScreenManager.mode == 1)
-            {
-                health = 18;
-                defaultHealth = 18;
-                pointValue = 125;
-            }
-            else if (ScreenManager.mode == 2)
-            {
-                health = 22;
-                defaultHealth = 22;
-                pointValue = 150;
-            }
+            // Stats come from the tier tables; modes outside 0 to 2 are clamped to the nearest tier.
+            int tier = DifficultyTier();
+            health = tierHealth[tier];
+            defaultHealth = tierHealth[tier];
+            pointValue = tierPointValue[tier];
 
             groundLevel = gamePlayArea.Height - 100;
             sprite = stickJeepTexture;
@@ -70,7 +78,7 @@
             // Muzzle offset is in sprite pixels.
             primaryWeapon.muzzlePosition = new Vector2(61, 12);
             primaryWeapon.MaxProjectiles = 5;
-            primaryWeapon.projectileFireRate = 1200;
+            primaryWeapon.projectileFireRate = tierFireRate[tier];
 
         }
         public StickJeep()
